The job collection refreshes itself from a new enumeration, reusing wrappers for known jobs, creating wrappers for new ones and dropping those that have gone. Anyone who holds the collection and wants to know what changed in a refresh has to snapshot the keys before and diff them afterwards. Removals go to the manager, but new jobs are not announced anywhere. The collection should report what each refresh changed: which jobs appeared, and which jobs disappeared. It should say nothing when a refresh changes nothing. Existing behaviour, including the manager's removal notification, must stay as it is.

Today the refresh path works like this. `Update(IEnumBackgroundCopyJobs)` takes the lock, stores the new enumerator and calls the private `Update()`. That method copies the current wrappers into `clone`, clears the dictionary and walks the enumerator. For each id it either takes the wrapper out of `clone` or builds a new `BitsJob`. Whatever is left in `clone` at the end has disappeared. Each such wrapper is passed to `manager.NotifyOnJobRemoval` and then disposed. The method already knows exactly which jobs are new and which are gone. It just throws that knowledge away.

So the gap is one of reporting, not of logic. A caller that keeps the collection around, such as a UI list, must remember the previous key set and compare it after every refresh. That repeats work `Update()` has just done. It also races with the next refresh, because the dictionary is rebuilt in place under a lock the caller cannot see. New jobs are the worse half of the problem. Removals at least reach the manager, but a new wrapper is created silently and only shows up as an extra key.

I want the collection to publish one change notification per refresh. It should be a standard `EventHandler<T>` event carrying an args object with two read-only lists: the added jobs and the removed job ids. I keep this to one event with both lists rather than separate added and removed events. A refresh is a single atomic rebuild, and a consumer usually wants to repaint once, not once per job. Keeping the args in one place also makes it easy to skip the event entirely when nothing changed.

The asymmetry between the two lists matters. Added jobs can be handed over as the actual wrappers: they are the same objects now stored in the dictionary, and the class comment promises wrappers stay stable across updates. Removed jobs cannot be handed over the same way. By the time the event fires, the loop over `clone.Values` has already called `realjob.Dispose()` on every one of them. Exposing disposed wrappers would invite callers to touch dead COM objects. So the removed side carries only the `Guid` of each job. I read `realjob.JobId` inside the loop, before `NotifyOnJobRemoval` and before `Dispose`, so the id is taken while the wrapper is still alive. I keep the manager notification and its order exactly as they are. The existing comment about handlers seeing a live object stays true.

Where the event is raised matters as much as what it carries. `Update()` runs inside `lock (this)` when called from the refresh path. Raising a public event while holding that lock would let a handler block other threads that want to refresh, or deadlock if a handler waits on something that needs the lock. I therefore make `Update()` return the change description instead of raising anything itself. `Update(IEnumBackgroundCopyJobs)` stores that result inside the lock and raises the event after the lock is released. A protected virtual `OnJobsChanged` does the raising in the usual copy-then-invoke style, so a subclass can hook it.

`Update()` returns null when both lists are empty. That keeps the "nothing changed" case free of an args allocation and lets the caller skip the event with one null check. The alternative, always raising with empty lists, would make every periodic refresh wake all subscribers for nothing.

The constructor that takes an enumerator also calls `Update()`, without the lock, as the existing comment says. There it simply ignores the return value. During construction nobody can have subscribed yet, so there is nobody to tell. Reporting every job as "added" would be meaningless anyway. The event is therefore documented as firing only for refreshes after construction. The comment about which path locks remains accurate, because I do not change who takes the lock.

Take an example. The collection holds jobs A and B, and the new enumeration yields B and C. Under the present lines the result is a dictionary containing B, with the same wrapper as before, and a fresh wrapper for C. A goes to `NotifyOnJobRemoval` and is disposed, and that is all anyone hears. Under the new lines the dictionary and the manager call are identical. In addition, once the lock is released, `JobsChanged` fires once with `AddedJobs` holding the C wrapper, which is the very object now at key C, and `RemovedJobIds` holding A's id.

A second example: the collection holds A and B, and the enumeration yields A and B again. Today both wrappers are reused, `clone` ends empty and nothing happens. With the change the same is true of the dictionary, `Update()` returns null and no event is raised.

Edge cases. The existing comment notes that `Add` throws `ArgumentException` if the enumerator yields an id twice. In that case the exception leaves `Update()` before anything is returned, so no event fires. That matches today's behaviour of simply propagating. The wrapper that was just recorded as added is lost along with the rest of that half-built state, as it is today. If a handler throws, the exception surfaces from `Update(IEnumBackgroundCopyJobs)` after the dictionary is already consistent and the lock is released. That is the safest place for it to land. A handler that calls back into the collection, for example to read `Values`, does so without the lock held by the refresh. That is no worse than any other reader today.

Disposal needs one touch. When the collection is disposed, its jobs are disposed and cleared. I also drop the subscriber list there, so a disposed collection does not keep handlers, and the objects behind them, reachable. The dispose logic is otherwise unchanged. The args type lives in the same file and namespace and is public, because the event is public. Its constructor is internal, so only the collection creates it. It needs `ReadOnlyCollection<T>`, which means importing `System.Collections.ObjectModel`. `List<T>.AsReadOnly()` gives exactly that type, so handlers cannot modify the lists behind the event.

Nothing a caller does today changes. The public surface only grows: a new event, a protected virtual raiser and a new args class. Dictionary contents, wrapper identity, the manager's removal notification and its order relative to `Dispose`, and every exception path stay the same. The only internal signature change is the private `Update()` now returning a value. Its two callers are both in this class.

A test should pin down the following. A refresh from {A, B} to {B, C} raises exactly one event, with the C wrapper in the added list and identical by reference to `this[C]`, and with A's id in the removed list. A refresh that yields the same set raises nothing. Constructing the collection raises nothing. The event is raised after the lock is released, which a handler can check by refreshing the collection from another thread without deadlock. A removed job's id is reported even though its wrapper is already disposed when the handler runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace SharpBits.Base
@@ -12,6 +13,12 @@
     {
         private IEnumBackgroundCopyJobs jobList = null;
         private BitsManager manager;
+
+        /// <summary>
+        /// Raised after a refresh in which at least one job appeared or disappeared. It is not raised
+        /// for the initial fill done by the constructor, and it is raised outside the collection lock.
+        /// </summary>
+        public event EventHandler<BitsJobsUpdatedEventArgs> JobsChanged;
 
         internal BitsJobs(BitsManager manager)
         {
@@ -28,19 +35,36 @@
         internal void Update(IEnumBackgroundCopyJobs jobList)
         {
             // Only this path locks. The constructor calls Update without the lock.
+            BitsJobsUpdatedEventArgs changes;
             lock (this)
             {
                 this.jobList = jobList;
-                Update();
+                changes = Update();
+            }
+            // Raised after releasing the lock so handlers cannot block or deadlock other refreshes.
+            if (changes != null)
+            {
+                OnJobsChanged(changes);
             }
         }
 
-        private void Update()
+        protected virtual void OnJobsChanged(BitsJobsUpdatedEventArgs e)
+        {
+            EventHandler<BitsJobsUpdatedEventArgs> handler = JobsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private BitsJobsUpdatedEventArgs Update()
         {
             uint count;
             IBackgroundCopyJob job;
             uint numFetched = 0;
             BitsJob realJob;
+            List<BitsJob> addedJobs = new List<BitsJob>();
+            List<Guid> removedJobIds = new List<Guid>();
 
             //get a clone of the job collection.  We'll need to verify if the jobs are no longer valid
             //remove from the clone the jobs from the enumerator;
@@ -82,6 +106,7 @@
                     else
                     {
                         realJob = new BitsJob(manager, job);
+                        addedJobs.Add(realJob);
                     }
                     // Add throws ArgumentException if the enumerator yields the same job id twice.
                     Add(realJob.JobId, realJob);
@@ -92,9 +117,17 @@
             // disposed, so handlers still see a live object.
             foreach (BitsJob realjob in clone.Values)
             {
+                // The id is captured while the wrapper is still alive.
+                removedJobIds.Add(realjob.JobId);
                 manager.NotifyOnJobRemoval(realjob);
                 realjob.Dispose();
             }
+
+            if (addedJobs.Count == 0 && removedJobIds.Count == 0)
+            {
+                return null;
+            }
+            return new BitsJobsUpdatedEventArgs(addedJobs, removedJobIds);
         }
 
         public void Dispose()
@@ -116,6 +149,7 @@
                         job.Dispose();
                     }
                     Clear();
+                    JobsChanged = null;
                     if (jobList != null)
                     {
                         Marshal.ReleaseComObject(jobList);
@@ -127,4 +161,35 @@
 
         private bool disposed = false;
     }
+
+    /// <summary>
+    /// Describes how the job collection changed during one refresh.
+    /// </summary>
+    public class BitsJobsUpdatedEventArgs : EventArgs
+    {
+        private ReadOnlyCollection<BitsJob> addedJobs;
+        private ReadOnlyCollection<Guid> removedJobIds;
+
+        internal BitsJobsUpdatedEventArgs(List<BitsJob> addedJobs, List<Guid> removedJobIds)
+        {
+            this.addedJobs = addedJobs.AsReadOnly();
+            this.removedJobIds = removedJobIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Jobs that appeared in this refresh. These are the same wrappers now held by the collection.
+        /// </summary>
+        public ReadOnlyCollection<BitsJob> AddedJobs
+        {
+            get { return addedJobs; }
+        }
+
+        /// <summary>
+        /// Ids of jobs that disappeared. Only ids are given because those wrappers are already disposed.
+        /// </summary>
+        public ReadOnlyCollection<Guid> RemovedJobIds
+        {
+            get { return removedJobIds; }
+        }
+    }
 }
